When the terrain generator hits a problem, it fails with a bare IndexOutOfRangeException, NullReferenceException or ArgumentException. None of these says what went wrong. The most likely case is the lander or camera moving past the edge of the generated terrain, which crashes the height lookup with no mention of the position or the valid range. A missing "Lander" object, layer, prefab or chunk, or a chunk width too narrow for a landing zone, fails just as vaguely. Each of these failures should state which setting, asset or position is at fault, and what the valid values are.

The generator does almost no checking. Every lookup it depends on is assumed to succeed, so when one fails the exception is thrown a few calls later and says nothing about the cause. I want each failure that this class can predict to raise an exception naming the setting, asset, chunk or position involved. Callers that pass valid input should get exactly the same results as now.

The most important case is `getHeight`. The lander code calls it with the lander's x position, and the minimap camera calls it with the camera's x. The method rounds the float, splits it into a chunk and a column, and indexes `posHeight` directly. An existing comment already admits that it throws IndexOutOfRange beyond about plus or minus `generateRange * chunkWidth`. Take the defaults of 100 wide and range 10, and call getHeight(1234.5). RoundToInt gives 1234, so chunkIndex is 12, the column is 34 and the row is 22. `posHeight` only has rows 0 to 20, so Unity reports an IndexOutOfRangeException that mentions neither the x value nor the valid span.

The real bounds follow from the arithmetic. The lowest usable position is `-generateRange * chunkWidth`, because anything below it makes the chunk index drop past `-generateRange` after the negative correction. The highest is `(generateRange + 1) * chunkWidth - 1`, the last column reached before the division rolls into chunk `generateRange + 1`. With the defaults the range is -1000 to 1099. I check the float itself before rounding and accept only values strictly between minX - 0.5 and maxX + 0.5. Any such value rounds into [minX, maxX], whichever way RoundToInt breaks ties.

Checking before rounding matters for two more reasons. NaN fails both comparisons, so it is rejected instead of being turned into an int that means nothing. Very large values are also rejected before RoundToInt can overflow. An overflowed int can land on int.MinValue, and then the lookup would still end in the same bare IndexOutOfRangeException, because the remainder is small enough for `Mathf.Abs` but the chunk index is far below row 0. A position outside the range now raises an ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the covered span. For 1234.5 that message reads "x from -1000 to 1099". An in-range call such as getHeight(-1000.4) still rounds to -1000, reads row 0, column 0, and returns the same height as before. I also reject a call made before `Start` has allocated the height map, which is currently a NullReferenceException. The stale IndexOutOfRange comment goes, because it is no longer true.

Changing the exception type is a deliberate change that callers could notice. Nothing in the program appears to catch IndexOutOfRangeException from this call, so no handler depends on the old type.

`Start` chains `GameObject.Find("Lander").GetComponent<LanderControl>()`. A renamed or missing lander gives a NullReferenceException on that line, and a missing component only surfaces later inside `generateTerrain`, when `lander.terrainGenerated()` is called. I split the lookup into two steps. A missing object raises a MissingReferenceException and a missing component raises a MissingComponentException, both from UnityEngine and both naming "Lander".

`Start` also sizes arrays straight from inspector values. `generateLandingZone` needs a minimum chunk width that nothing enforces. The pad width comes from `(int)Random.Range(7f, 15f)` rounded down to even, so it can be 14, which gives a half width of 7. The position is then drawn as `Random.Range(8, chunkWidth - 8)`. Below a chunk width of 17 that range is empty or reversed, and the resulting column can fall outside 0..chunkWidth, which fails with an index error deep in generation. At exactly 17 the call is Range(8, 9), so the position is 8 and the flattened columns 1..15 sit inside 0..17. I write that limit as a private constant with the derivation in a comment, and check it, together with a non-negative `generateRange`, before `posHeight` is allocated. I put these checks in a separate method called from `Start` rather than in `generateTerrain`. `generateTerrain` runs after the arrays already exist, and the UI calls it again, so a width check there would come too late.

Because the UI can call `generateTerrain` directly, I also have it reject a call made before `Start` has created the height map. That call would otherwise be a NullReferenceException inside `generateVerticesPerlin`.

`createChunk` trusts its caller with `chunkNum`. `displayTerrain` filters the index and `refreshCurTerrain` only replays chunks already displayed, so current callers are safe. However, an out-of-range chunk number would index `posHeight` and `landingZones` with a bad row and throw a bare index error. A short range check there, naming the valid chunk span, costs little and keeps this method's failure in line with `getHeight`.

In `makeChunk`, `LayerMask.NameToLayer("Terrain")` returns -1 when the layer is not defined, and setting a GameObject's layer to -1 is rejected by Unity with a generic layer-range message. I look up the layer first and throw if it is undefined, before creating the GameObject, so no half-built chunk is left under the generator. A missing Regolith material is different: the chunk still works and only looks wrong. For that I log an error naming the resource path and chunk, and assign the same (null) value as before, so behaviour does not change.

`removeChunk` calls `.gameObject` on the result of `transform.Find`, which is a NullReferenceException when the name does not match. It then calls `GetComponent<MeshFilter>().sharedMesh`, which fails the same way if the chunk has no MeshFilter. That second case can actually happen. `createChunk` adds the MeshFilter after placing the landing zone, so a chunk whose landing zone failed exists without a MeshFilter. When the missing chunk cannot be found, I throw an InvalidOperationException naming the chunk and the parent object. When only the filter is missing, I skip the mesh destroy and still destroy the chunk.

Both prefab uses follow the pattern `(GameObject)Instantiate(Resources.Load(path))`. If the path is wrong, Unity only says that the object to instantiate is null, without the path. I add one small helper that loads a typed GameObject, throws with the resource path when the result is null, and otherwise instantiates it. A shared helper is better than repeating the check, because both call sites need the same message. A GameObject loaded through the typed call behaves the same as the cast did.

After instantiation, `createLandingZone` calls `GetComponent<LandingZone>()` twice without checking, and `generateVectorLines` uses the LineRenderer straight away. In the landing-zone case I fetch the component once and reuse it for width, quantity and resource type. If the component is missing, I destroy the unparented instance and throw a MissingComponentException naming the prefab and chunk. Destroying it first matters because the instance is not yet parented to the chunk, so it would otherwise linger in the scene. The vector instance is already parented to the chunk when the check runs, so it is cleaned up along with the chunk and needs no separate destroy.

System exceptions are written fully qualified. Adding `using System;` would make `Random` ambiguous between System.Random and UnityEngine.Random and break every existing `Random.*` call. Tests should pin down a few things: getHeight at -1000 and 1099 still returns values; getHeight at 1099.6, -1000.6 and NaN throws ArgumentOutOfRangeException with paramName "floatPos"; a chunkWidth of 16 is rejected in Start while 17 generates; and removing a chunk that was never created raises InvalidOperationException rather than a null reference.

@@ -40,7 +40,14 @@
     // Start is called before the first frame update
     private void Start()
     {
-        lander = GameObject.Find("Lander").GetComponent<LanderControl>();
+        GameObject landerObject = GameObject.Find("Lander");
+        if (landerObject == null)
+            throw new MissingReferenceException("TerrainGenerator needs a GameObject named 'Lander' in the scene to tell when the terrain is ready, but none was found.");
+        lander = landerObject.GetComponent<LanderControl>();
+        if (lander == null)
+            throw new MissingComponentException("The 'Lander' GameObject has no LanderControl component, so TerrainGenerator cannot tell it when the terrain is ready.");
+        // Checked before posHeight is sized from these values, so a bad setting fails with its name instead of an index error.
+        validateSettings();
         // One row per chunk from -generateRange to +generateRange, and chunkWidth + 1 columns so
         // neighbouring chunks share their edge sample.
         posHeight = new float[(generateRange*2)+1, chunkWidth + 1];
@@ -59,9 +66,23 @@
         terrainRadius = generateRange * chunkWidth;
 
     }
+    // The widest landing zone (see generateLandingZone) is 14, so its position is drawn from 8 up to
+    // chunkWidth - 8 (exclusive); below 17 that range is empty and the pad can fall outside the chunk's columns.
+    private const int minChunkWidth = 17;
+
+    /// <summary> Checks the inspector values that size the height map, so a bad setting is reported by name </summary>
+    private void validateSettings()
+    {
+        if (chunkWidth < minChunkWidth)
+            throw new System.InvalidOperationException("chunkWidth is " + chunkWidth + ", but it must be at least " + minChunkWidth + " so every chunk can hold a landing zone.");
+        if (generateRange < 0)
+            throw new System.InvalidOperationException("generateRange is " + generateRange + ", but it cannot be negative; 0 generates only the centre chunk.");
+    }
     /// <summary> Called at the start to generate all the terrain so the lander can start (which is in the centre of the map generation) </summary>
     public void generateTerrain()
     {
+        if (posHeight == null)
+            throw new System.InvalidOperationException("generateTerrain was called before TerrainGenerator.Start created the height map.");
         for (int chunkNum = -generateRange; chunkNum < (generateRange)+1; chunkNum++)
             generateChunk(chunkNum);
         // The lander is told only once every chunk's heights exist, so getHeight is usable from
@@ -115,6 +136,15 @@
     /// Used by X axis to get the Y value </summary>
     public float getHeight(float floatPos)
     {
+        if (posHeight == null)
+            throw new System.InvalidOperationException("getHeight(" + floatPos + ") was called before TerrainGenerator.Start created the height map.");
+        // Any x strictly inside these half-unit margins rounds to a sampled column. Checking before rounding
+        // also rejects NaN and values too large to round to an int.
+        int minX = -generateRange * chunkWidth;
+        int maxX = (generateRange + 1) * chunkWidth - 1;
+        if (!(floatPos > minX - 0.5f && floatPos < maxX + 0.5f))
+            throw new System.ArgumentOutOfRangeException(nameof(floatPos), floatPos,
+                "getHeight only covers the generated terrain, x from " + minX + " to " + maxX + ".");
         int pos = Mathf.RoundToInt(floatPos);
         // Division truncates toward zero, so negative positions need the correction below.
         int chunkIndex = pos / chunkWidth;
@@ -126,8 +156,6 @@
             chunkIndex--;
             shiftInd = chunkWidth - (shiftInd);
         }
-        // Throws IndexOutOfRange for positions beyond about plus or minus generateRange *
-        // chunkWidth.
         return posHeight[chunkIndex + generateRange, shiftInd];
     }
 
@@ -144,6 +172,9 @@
     /// </summary>
     private GameObject createChunk(int chunkNum)
     {
+        if (chunkNum < -generateRange || chunkNum > generateRange)
+            throw new System.ArgumentOutOfRangeException(nameof(chunkNum), chunkNum,
+                "Only chunks " + (-generateRange) + " to " + generateRange + " have generated heights.");
         int chunkIndex = chunkNum + generateRange;
         // Indices 0..chunkWidth are the surface; chunkWidth+1 onward are the floor points directly
         // below them.
@@ -180,12 +211,20 @@
     /// <summary> Creates the chunk GameObject and nests within the TerrainGenerator GameObject </summary>
     private GameObject makeChunk(int chunkNum)
     {
+        // Looked up first so a missing layer fails before a half-built chunk is left in the scene.
+        int terrainLayer = LayerMask.NameToLayer("Terrain");
+        if (terrainLayer < 0)
+            throw new System.InvalidOperationException("The 'Terrain' layer is not defined in the project's Tags and Layers, so chunk " + chunkNum + " cannot be created.");
         //Place into new gameobject
         GameObject newChunk = new GameObject();
         newChunk.name = "Chunk " + chunkNum;
-        newChunk.layer = LayerMask.NameToLayer("Terrain");
+        newChunk.layer = terrainLayer;
         MeshRenderer meshR = newChunk.AddComponent<MeshRenderer>();
-        meshR.material = Resources.Load<Material>("Materials/Regolith");
+        Material regolith = Resources.Load<Material>("Materials/Regolith");
+        // A missing material only affects how the chunk looks, so it is reported without stopping generation.
+        if (regolith == null)
+            Debug.LogError("Material 'Materials/Regolith' was not found in a Resources folder; chunk " + chunkNum + " is drawn without it.");
+        meshR.material = regolith;
         newChunk.transform.position = new Vector3(chunkNum * chunkWidth, 0, 0);
         newChunk.transform.SetParent(transform);
         return newChunk;
@@ -194,9 +233,14 @@
     private void removeChunk(int chunkNum)
     {
         // Finds the chunk by the name makeChunk gave it; renaming either side breaks removal.
-        GameObject chunk = transform.Find("Chunk " + chunkNum).gameObject;
-        // The mesh made in createChunk is not destroyed with its object.
-        Destroy(chunk.GetComponent<MeshFilter>().sharedMesh);
+        Transform chunkTransform = transform.Find("Chunk " + chunkNum);
+        if (chunkTransform == null)
+            throw new System.InvalidOperationException("Cannot remove chunk " + chunkNum + ": no child named 'Chunk " + chunkNum + "' exists under '" + name + "'.");
+        GameObject chunk = chunkTransform.gameObject;
+        // The mesh made in createChunk is not destroyed with its object. A chunk whose creation failed
+        // part way has no MeshFilter yet, and is still removed.
+        MeshFilter meshFilter = chunk.GetComponent<MeshFilter>();
+        if (meshFilter != null) Destroy(meshFilter.sharedMesh);
         Destroy(chunk);
     }
 
@@ -311,15 +355,30 @@
         return _colliderPath;
     }
 
+    /// <summary> Loads a prefab from a Resources folder and instantiates it, naming the path if it is missing </summary>
+    private GameObject instantiatePrefab(string resourcePath)
+    {
+        GameObject prefab = Resources.Load<GameObject>(resourcePath);
+        if (prefab == null)
+            throw new System.InvalidOperationException("Prefab '" + resourcePath + "' was not found in a Resources folder.");
+        return Instantiate(prefab);
+    }
+
     private void createLandingZone(LandingZoneInfo landingZoneInfo, GameObject newChunk)
     {
-        GameObject newLandingZone = (GameObject)Instantiate(Resources.Load("Prefabs/LandingZone"));
-        newLandingZone.GetComponent<LandingZone>().width = landingZoneInfo.landingWidth;
+        GameObject newLandingZone = instantiatePrefab("Prefabs/LandingZone");
+        LandingZone tempLZ = newLandingZone.GetComponent<LandingZone>();
+        if (tempLZ == null)
+        {
+            // Not parented yet, so it would otherwise be left behind in the scene.
+            Destroy(newLandingZone);
+            throw new MissingComponentException("Prefab 'Prefabs/LandingZone' has no LandingZone component, so '" + newChunk.name + "' cannot get its landing zone.");
+        }
+        tempLZ.width = landingZoneInfo.landingWidth;
         newLandingZone.transform.SetParent(newChunk.transform);
         // The small negative z draws the pad just in front of the terrain.
         newLandingZone.transform.localPosition = new Vector3(landingZoneInfo.landingPos, landingZoneInfo.landingHeight, -0.01f);
         newLandingZone.name = "LZ " + (landingZoneInfo.chunkIndex - generateRange);
-        LandingZone tempLZ = newLandingZone.GetComponent<LandingZone>();
         tempLZ.quantity = landingZones[landingZoneInfo.chunkIndex].Quantity;
         tempLZ.resourceType = landingZones[landingZoneInfo.chunkIndex].resourceType;
     }
@@ -327,12 +386,15 @@
     /// <summary> Instantiate a new Prefab to hold a LineRenderer and attaches it to the new GameObject </summary>
     private void generateVectorLines(int chunkNum, Vector3[] chunkVertices, GameObject newChunk)
     {
-        GameObject newVector = (GameObject)Instantiate(Resources.Load("Prefabs/VectorChunk"));
+        GameObject newVector = instantiatePrefab("Prefabs/VectorChunk");
         newVector.transform.position = newChunk.transform.position;
         newVector.name = "VectorChunk " + chunkNum;
         newVector.transform.SetParent(newChunk.transform);
 
         LineRenderer lineRenderer = newVector.GetComponent<LineRenderer>();
+        // Already parented, so it is cleaned up together with the chunk.
+        if (lineRenderer == null)
+            throw new MissingComponentException("Prefab 'Prefabs/VectorChunk' has no LineRenderer component, so chunk " + chunkNum + " cannot draw its outline.");
         Vector3[] vectorPoints = new Vector3[chunkWidth + 1];
         // Only the surface half of the vertices is drawn as the outline.
         for (int index = 0; index < chunkVertices.Length / 2; index++)
